Listing the contracts or suppliers behind the carry task products returns the same row once per product line, because a plain query has no way to ask for unique rows. Let callers opt in to that for the output columns they register on unpaged queries, leaving existing queries as they are.

When show columns are registered, the plain query opens its text with "select " and goes straight into the loop over show_paras. Nothing lets a caller say that repeated rows are unwanted. The view probably holds one row per task product, so a caller who registers only ContractID and ContractNo to fill a contract picker gets one row for each product line and has to clean the table up afterwards.

I add a boolean property, DistinctRows, off by default, and write "distinct " right after "select " when it is on. A property on the parameter object suits this better than another Query overload: the Query methods in CCarry already take the whole object and call v_para.Query(v_sort, v_connection), so the setting travels through them with no signature change. Putting the keyword into a column name or alias would be a trick, and it would break as soon as the column order changed.

Take three product lines of one contract with only ContractNo registered. Today the text starts with "select " followed directly by the column, and three identical rows come back. With DistinctRows set to true it starts with "select distinct " and one row comes back. With the property left alone the text is the same as before, so present callers see no difference.

The option has limits, and I state them in its comment. It acts only when show columns are registered, since the keyword is written inside that branch. SQL Server also rejects a distinct select whose order by names something outside the select list, so the sort text must stay within the registered columns. The paged overload ignores the setting, because its total row count comes from the shared paging call, and how that would treat the keyword still has to be checked. A test should pin down the text with the property off and on, and the collapsed result for repeated contract numbers.

@@ -455,6 +455,20 @@
         {
             return new CQueryPara_130077();
         }
+
+        private bool _distinctrows = false;
+
+        /// <summary>
+        /// When true, the unpaged Query overloads return each combination of the registered show
+        /// columns only once, for example one row per contract instead of one per product line. It
+        /// has no effect when no show column is registered, and the paged overloads ignore it.
+        /// SQL Server then requires the sort text to name only registered show columns.
+        /// </summary>
+        public bool DistinctRows
+        {
+            get { return _distinctrows; }
+            set { _distinctrows = value; }
+        }
         
 		/// <summary>
 		/// Registers a where condition made of the column, the value text and the comparison. Query
@@ -528,6 +542,11 @@
             if (show_paras.Length > 0)
             {
 				show_sb.Append( "select " );
+				// The keyword has to stand before the first column and covers the whole list.
+				if (DistinctRows)
+				{
+					show_sb.Append( "distinct " );
+				}
 				for(int show_index = 0 ; show_index < show_paras.Length ; show_index++)
 				{
 					CQueryShowPara para = ParaDescription.GetShowPara(show_paras[show_index]);
